The step that updates [downloaders].[RestoreDownloaderFromBackup] can only alter a procedure that is already there. On a database where it was dropped or never installed, the step reports failure, and it fails again on every retry until someone creates the procedure by hand. The full definition is already part of the step, so that manual work is avoidable. Please give the step an opt-in setting, off by default, that lets it succeed on such a database and leaves the same procedure as everywhere else. With the setting off, behaviour must stay as it is today.

ApplyUpdate checks the connection, then sends one batch that begins with ALTER PROCEDURE [downloaders].[RestoreDownloaderFromBackup], waits for the task and returns its result. ALTER PROCEDURE only works on an object that exists. If the procedure is absent, SQL Server rejects the batch, and since the step converts every failure into false, the caller gets false. Nothing about the database changes in between, so a second attempt ends the same way.

What makes this awkward is that the batch holds everything needed to build the procedure: the whole parameter list, the defaults for @BinarySize, @RecordVersion and @Guid, and the complete INSERT. Only the verb stands in the way. An administrator who wants to get past the step has to create some procedure of that name by hand, after which the ALTER replaces whatever they wrote. The step can do that small piece itself.

I do not want it to happen unasked, though. A missing restore procedure may mean that the tool is pointed at the wrong database or at one that is only partly installed, and today's false is a useful signal in that case. So the behaviour goes behind a boolean property, CreateIfMissing, which starts out false. Code that never sets it sends exactly the same single batch as now and gets the same answer. I put the property on the class and leave IDatabaseUpdatePlugin alone, because other update steps probably implement that interface and have no use for a setting about this one procedure.

There are a few ways to cover the missing case. CREATE OR ALTER would be the shortest, but it needs a fairly recent SQL Server, and a step with a 2016 release date probably still has to run on older ones. Choosing between a CREATE and an ALTER version of the text would mean asking the database first and reading a value back, while the only call used here for sending SQL yields a boolean. Wrapping the full definition in dynamic SQL twice, once per verb, would duplicate a long text or force string surgery on it.

The simplest route is to create an empty placeholder when there is none and then run the existing ALTER batch unchanged. The definition stays in one place, and both kinds of database end up with the same parameters and body. CREATE PROCEDURE has to be the first statement in its batch, so it cannot sit directly under an IF; I put it inside EXEC, which gives it a batch of its own. For the same reason the placeholder and the ALTER have to be sent as two separate commands.

The condition uses OBJECT_ID with the type N'P', so it asks specifically for a stored procedure. If one exists, the first batch does nothing and the procedure keeps its object and its permissions until the ALTER, which preserves permissions as well. If a different kind of object occupies the name, OBJECT_ID returns NULL for that type, the CREATE is refused because the name is taken, and the step still ends in false. A missing downloaders schema ends the same way. The setting therefore repairs one situation and does not hide others.

Take a database without the procedure and a ready connection. Under the present lines the ALTER fails and ApplyUpdate gives false. Under the new lines with CreateIfMissing left at false, the result is still false. With CreateIfMissing set to true, the first batch creates the placeholder, the second gives it its parameters and body, and the step returns the result of that second batch, which should be true as it is on any healthy database. Take next a database that has the procedure, with the setting on: the first batch finds a non-null id and skips the CREATE, and the ALTER runs as it does now.

The two batches are not atomic. If the placeholder is created and the ALTER then fails, an empty procedure without parameters is left behind. I accept that: a restore call that passes arguments to it is rejected by the server, so it cannot pass for a successful restore, and a retry finds it and can alter it even with the setting off. If the placeholder batch itself reports false, I stop there and do not send the ALTER.

Both commands need the same synchronous treatment, so I move the call, the Wait and the reading of Result into a small private helper used for each. The remark about a faulted task throwing moves along with it, reworded because the catch now sits in the calling method. The helper is called from inside the existing try block, so an exception from either command still turns into false.

One consequence deserves a mention in the property's documentation. A procedure that is created afresh carries no explicit grants, unlike one that is altered. If accounts rely on an EXECUTE permission given on this procedure, it has to be granted again. The step cannot know who held it, so it should say so and not guess. The opening comment of the class also needs a sentence on the new setting.

Tests should run against a real database, because the point is how the server treats the two batches. They should pin down that a missing procedure gives false by default and leaves nothing behind, that with the setting on it gives true and the procedure accepts @Guid and stores it, and that an existing procedure with an explicit grant keeps that grant when the setting is on. A case with the name taken by a view should still give false. It also has to be checked that DatabaseUtils.ExecuteNonQuery reports true for a batch whose IF does nothing; it probably does, since the ALTER affects no rows either.

@@ -3,7 +3,9 @@
  * restored row. ID, Description, SchemaVersion and ReleaseDateTime describe the step, while
  * Applied and AppliedDateTime on the interface are thin wrappers over the base class. ApplyUpdate
  * checks the connection, runs the ALTER PROCEDURE batch synchronously and converts every failure
- * into false.
+ * into false. ALTER PROCEDURE needs an existing procedure, so the step fails on a database without
+ * it unless CreateIfMissing is set; in that case an empty placeholder is created first and then
+ * altered like any other.
  */
 namespace DBSchemaUpdater.Plugins._15100_15199
 {
@@ -21,6 +23,13 @@
 
    public class Update15107 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      // Creates an empty procedure only when there is none, so that the ALTER batch always finds
+      // something to change. CREATE PROCEDURE must be the first statement of its batch, which is
+      // why it runs inside EXEC.
+      private const string CreatePlaceholderSql =
+         "IF OBJECT_ID(N'[downloaders].[RestoreDownloaderFromBackup]', N'P') IS NULL\r\n" +
+         "    EXEC(N'CREATE PROCEDURE [downloaders].[RestoreDownloaderFromBackup] AS SET NOCOUNT ON;');";
+
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
 
@@ -58,6 +67,17 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets a value indicating whether the step creates the stored procedure when the
+      /// database does not have it. The default is false: a missing procedure then makes
+      /// <see cref="ApplyUpdate"/> return false.
+      /// </summary>
+      /// <remarks>
+      /// An existing procedure is altered in both cases and keeps its permissions. A newly created
+      /// one has no explicit grants, so any EXECUTE permission must be granted again.
+      /// </remarks>
+      public bool CreateIfMissing { get; set; }
+
       bool IDatabaseUpdatePlugin.Applied
       {
          get => base.Applied;
@@ -75,6 +95,15 @@
          return (IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
 
+      private static bool ExecuteBatch(IDbConnection connection, string sql)
+      {
+         var task = DatabaseUtils.ExecuteNonQuery(connection, sql);
+         // Wait makes the update synchronous; a faulted task throws here and is handled by the
+         // catch in ApplyUpdate.
+         task.Wait();
+         return task.Result;
+      }
+
       public override bool ApplyUpdate(IDbConnection connection)
       {
          try
@@ -85,16 +114,20 @@
                return false;
             }
 
+            // The placeholder needs a batch of its own, because ALTER PROCEDURE must also come
+            // first in its batch. If the ALTER fails afterwards, the placeholder stays and the
+            // next attempt alters it.
+            if (this.CreateIfMissing && !ExecuteBatch(connection, CreatePlaceholderSql))
+            {
+               return false;
+            }
+
             // Only @BinarySize, @RecordVersion and @Guid have defaults, so every other parameter
             // must be passed. The INSERT column list and the VALUES list are matched by position,
             // so a new column has to be added at the same place in both.
             var sqlTodo = "ALTER PROCEDURE [downloaders].[RestoreDownloaderFromBackup]\r\n    @IDInstallation int,\r\n   @ID int,\r\n   @Name nvarchar(50), \r\n   @Notes nvarchar(max),\r\n   @DownloaderType tinyint,    \r\n    @Deleted bit,\r\n    @Active bit,    \r\n    @Assigned bit,\r\n    @Filename nvarchar(30),\r\n    @CreationInfo_Mode tinyint,\r\n    @CreationInfo_Username nvarchar(50),\r\n    @CreationInfo_DateTime smalldatetime,\r\n    @Version_Major int,\r\n    @Version_Minor int,\r\n    @Version_Stamp int,\r\n    @AACompanyCode tinyint,\r\n    @BinarySize int = 0,\r\n    @RecordVersion int = 0,\r\n    @Guid uniqueidentifier = null\r\n\r\nAS     \r\nBEGIN\r\n    SET NOCOUNT OFF;\r\n\r\n    DECLARE @MyGUID uniqueidentifier\r\n   SET @MyGUID = newid()\r\n   IF (@GUID IS NULL)\r\n      SET @GUID =  @MyGUID\r\n\r\n    INSERT INTO Downloaders (IDInstallation, ID, DownloaderType, Name, Notes, Filename, Deleted, Active, Assigned, CreationInfo_Mode, CreationInfo_Username, \r\n        CreationInfo_DateTime, Version_Major, Version_Minor, Version_Stamp,AACompanyCode, BinarySize, RecordVersion, Guid)\r\n    VALUES (@IDInstallation, @ID, @DownloaderType, @Name, @Notes, @Filename, @Deleted, @Active, @Assigned, @CreationInfo_Mode, @CreationInfo_Username, \r\n        @CreationInfo_DateTime, @Version_Major, @Version_Minor, @Version_Stamp,@AACompanyCode, @BinarySize, @RecordVersion, @Guid)\r\nEND;;";
 
-            var task = DatabaseUtils.ExecuteNonQuery(connection, sqlTodo);
-            // Wait makes the update synchronous; a faulted task throws here and falls to the
-            // catch.
-            task.Wait();
-            return task.Result;
+            return ExecuteBatch(connection, sqlTodo);
          }
          catch
          {
